The sewer customer-interruptions indicator only gives one figure per month, with blockages and spills added together. Someone who needs to know how many services were interrupted by spills alone, or by blockages alone, has to pick the work items apart by hand. Let whoever sets up the indicator ask for just one of the two causes. A narrowed indicator should still give one value for every month, zero when nothing qualifies, and its name should say which cause it covers so the figures can sit side by side. Anyone who asks for nothing special must get today's combined figure under today's name.

The indicator takes only a mapping collection, and Calculate always builds two filters from it: one from blockagesDefectTypeMappingInfo and one from spillsDefectTypeMappingInfo. The blockage pass adds a value to results for each month, and the spill pass then adds to that same value. By the time a caller gets the number, the two causes are merged, and nothing in the constructor allows asking for one of them.

Take a month with two blockage items affecting 4 and 6 services and one spill affecting 5. Today the only possible answer is 15, labelled "Sewer supply customer-interruptions (No.)". With the choice in place, the combined setting still gives 15 under that label, blockages alone gives 10, and spills alone gives 5. The two narrowed figures add up to the combined one, because each uses the very filter that its section uses now.

The natural lever is the filter itself. The comment beside results.Add already says that a month is added even when the blockage filter is null, so a missing filter is a state the method is meant to live with. If the cause is Spills, I leave sc null. If it is Blockages, I leave tsc null. I don't need a second way of skipping a section, and the loops keep their shape. Dropping the blockage loop for a spills-only indicator would be wrong, since the spill pass needs the monthly values that loop creates. That dependency is easy to miss, so I spell it out in the comment there and in the header.

I considered using Split to return two values per month instead. That would change what every existing caller receives: the monthly report registers this indicator with just the mapping collection, and a test takes Single() from a one-month calculation. The header also describes the result as one value per month with no split. An option chosen at construction leaves that contract alone, and a report that wants both figures can register two more instances.

The choice is a small public enum, SewerageInterruptionCause, with All, Blockages and Spills. Two booleans would allow a meaningless instance that counts neither, and would read poorly where the indicator is created. The existing one-argument constructor stays and passes All along, so present callers compile and behave as before. All is also the enum's first member, so the field's default value means the combined figure. Should the base class happen to read IndicatorName while it is being constructed, it would see the current label, though I think that is unlikely.

The label has to vary too. If three instances all returned the same IndicatorName, their values could not be told apart in a report, and anything that looks them up by name would probably confuse them. So the narrowed ones become "Sewer supply customer-interruptions - blockages (No.)" and "Sewer supply customer-interruptions - spills (No.)", while the default keeps its exact text. Whether a report layout needs to know the new names before they can be displayed still has to be checked by whoever registers them.

There are a few edge cases. A spills-only month without any spills must still appear, with 0, because its value comes from the first loop regardless of the filter. A cause whose mapping gives no filter behaves like a cause that was left out, which is also what the combined figure does with it. An undefined enum value cast from an integer gets the default label and both filters, so label and number at least agree with each other.

Tests should use one month holding both kinds of item and pin down 15, 10 and 5 for the three settings, together with the three names. A further case should ask for spills over several months with a spill in only one of them, and expect one value per month with zeros elsewhere. The existing one-argument construction deserves an assertion that its name and total match the All setting, since that is the promise to current callers.

@@ -5,6 +5,9 @@
  * walks the months again and adds spill totals to the existing value with the same MonthNumber,
  * appending the spill items to its Details. It therefore depends on the first pass having already
  * added exactly one value per month. This Calculate does not call PerformCalculation.
+ * Both sections count by default. A SewerageInterruptionCause given to the constructor narrows
+ * the total to one of them by leaving the other section's filter null; the first pass still adds
+ * its value per month in that case.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -14,13 +17,47 @@
 
 namespace MyData.MyWork.Reports.ESC
 {
+    /// <summary>
+    /// The sewer work items that count towards the customer-interruptions total.
+    /// </summary>
+    public enum SewerageInterruptionCause
+    {
+        /// <summary>Blockages and spills together.</summary>
+        All,
+        /// <summary>Blockages only.</summary>
+        Blockages,
+        /// <summary>Spills only.</summary>
+        Spills
+    }
+
     public class SewerageSupplyCustomerInterruptionsIndicator : SewerageSupplyIndicatorBase
     {
-        public SewerageSupplyCustomerInterruptionsIndicator(ReportMappingCollection mappingCollection) : base(mappingCollection) { }
+        private readonly SewerageInterruptionCause cause;
+
+        public SewerageSupplyCustomerInterruptionsIndicator(ReportMappingCollection mappingCollection) : this(mappingCollection, SewerageInterruptionCause.All) { }
+
+        /// <summary>
+        /// Creates an indicator that totals only the given cause, under a name that states it.
+        /// </summary>
+        public SewerageSupplyCustomerInterruptionsIndicator(ReportMappingCollection mappingCollection, SewerageInterruptionCause cause) : base(mappingCollection)
+        {
+            this.cause = cause;
+        }
 
         protected override string IndicatorName
         {
-            get { return "Sewer supply customer-interruptions (No.)"; }
+            get
+            {
+                switch (cause)
+                {
+                    case SewerageInterruptionCause.Blockages:
+                        return "Sewer supply customer-interruptions - blockages (No.)";
+                    case SewerageInterruptionCause.Spills:
+                        return "Sewer supply customer-interruptions - spills (No.)";
+                    default:
+                        return "Sewer supply customer-interruptions (No.)";
+                }
+            }
         }
 
 
@@ -28,7 +65,9 @@
         {
             List<MonthlyPerformanceIndicatorValue> results = new List<MonthlyPerformanceIndicatorValue>();
             //*** Blockages Section
-            CriteriaOperator sc = ReportHelper.GetCriteriaOperator(mappingCollection, blockagesDefectTypeMappingInfo, null);
+            CriteriaOperator sc = cause == SewerageInterruptionCause.Spills
+                ? null
+                : ReportHelper.GetCriteriaOperator(mappingCollection, blockagesDefectTypeMappingInfo, null);
             foreach (IMonth month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
             {
                 // Split is left unset, because both defect-type filters use a null split.
@@ -52,12 +91,14 @@
                         indicatorValue.Details = xpCollection;
                     }
                 }
-                // Added even when the blockage filter is null, so the spill pass always finds a
-                // value to add to for every month.
+                // Added even when the blockage filter is null, as it is for a spills-only
+                // indicator, so the spill pass always finds a value to add to for every month.
                 results.Add(indicatorValue);
             }
             //* Spills section
-            CriteriaOperator tsc = ReportHelper.GetCriteriaOperator(mappingCollection, spillsDefectTypeMappingInfo, null);
+            CriteriaOperator tsc = cause == SewerageInterruptionCause.Blockages
+                ? null
+                : ReportHelper.GetCriteriaOperator(mappingCollection, spillsDefectTypeMappingInfo, null);
             
             foreach (IMonth month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
             {
